When participant removal goes wrong, or a call quietly does nothing, this manager leaves no trace of it. Participant rows are deleted before their messages, so a failure partway leaves messages behind with no record of how many were handled. Removing with a blank record id or an empty id list, saving check and sign people without the needed data, and finding several matching entries for one employee are equally silent. Please make these situations diagnosable through standard .NET tracing, with object type and ids where available. Results, exceptions and their order must stay the same.

The removal path is the part that worries me most. Both Remove overloads call the DAL delete and hand the returned table straight to DeleteCoMessage, which walks the rows and calls Remove on a MessageManager for each. The delete has already run by the time the first message is touched. If the loop throws on some row, the participants have been through the delete, some messages are gone and some are not, and the exception alone does not say where the loop stands.

The comment inside that loop describes the sharpest form of this: an unsupported object type fails on the first row, after the delete. That order is existing behaviour and I leave it alone, because moving the check forward would change which data is deleted. What I can do is make the state afterwards readable.

The other gaps are calls that end with no effect and say nothing. An empty id list or a blank cObjectId simply falls past the if. RelationObject returns at once when relationInfo is null or typeId is blank, so neither the Check nor the Sign entry is written. The activity, contract, fee and price managers all call RelationObject after handling their own model, so a missing id there would look like participants that were never saved.

The last silent case is the employee scan. When a matching Check entry is found, checkId is overwritten with its id, and the Sign branch does the same with signId. If the record holds two Check entries for the same employee, the later one wins and the earlier one vanishes from view. That is probably a sign of duplicated data, and it is worth a warning with both ids in it.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no set-up in this class, and lets whoever runs the program attach the listener they want. The solution probably has some logging facility of its own, but nothing in these lines uses one, so I do not want to guess at its shape. The Trace methods only produce output when the project is built with the TRACE constant, which is usual for both build flavours but still has to be checked in the project settings.

For the message loop I choose try with finally over catch and rethrow. The file header promises that no method catches exceptions and that DAL errors reach the caller unchanged, and a finally block keeps that promise literally true. A counter goes up after each successful Remove, and the finally block compares it with the row count. Fewer than all means an error line; all of them means an informational line. I keep only the object type and counts in that block, since reading row values there could itself throw and hide the real exception.

Take a removal whose delete returns three rows, where the second message removal throws. Today the caller gets that exception and nothing records that one message is already gone. With the new lines the caller gets the same exception, and the trace also holds an error saying that 1 of 3 messages were removed. With an unsupported object type and the same three rows, the error reads 0 of 3, which points straight at the first row.

For the scan, suppose a record has Check entries 12 and 15, in that order, for the employee being looked up. Today checkId ends as 15 and that is all. Afterwards it still ends as 15, and one warning says that entry 15 replaces entry 12. I test for -1 to decide whether an earlier match exists, as that is the value meaning no entry yet. A single match therefore stays quiet, and one Check plus one Sign entry is not a duplicate and stays quiet too.

In the two Remove methods I put the returned table in a local, so that it can be counted before it is passed on. DeleteCoMessage accepts a null table, so the count has to accept one as well and reports 0 in that case. The informational line is written between the delete and the message removal on purpose: if the second half fails, the log still shows which ids or which record the delete was run for. The wording speaks of rows returned, not rows deleted, because the table's size is all I actually know at that point.

Severity needs some thought. An empty id list is probably an ordinary outcome of a selection with nothing in it, so it is informational. A blank cObjectId is more likely a mistake by the caller and becomes a warning. The ignored RelationObject call is also a warning, and it states both whether relation info was given and what the record id was, so the two causes can be told apart. If some caller passes null relation info routinely, that level may prove noisy and could be lowered later.

The optional filters in the cObjectId overload may be null, and a null formats as an empty string, which reads badly in a log. I print a short marker for each when it is absent. Everything variable goes in as a format argument and never into the format string, so an id containing braces cannot break the formatting. Only object types, record ids, entry ids, employee ids, entry kinds, counts and whether relation info was given are written, with no message contents or names.

A test can attach a listener to Trace and pin down four things: the duplicate warning appears exactly once for two Check entries while the later id is still returned; a blank record id gives a warning and no delete; an ignored RelationObject call gives a warning and no writes; and a failure in the middle of message removal yields the partial count while the same exception object reaches the caller. The removal cases need a database or a substitute for the DAL, since these methods construct their collaborators directly. The header comment also gains a sentence on tracing, so the description at the top stays complete.

@@ -4,10 +4,12 @@
  * except GetSignHistory. Reads wrap DAL rows in info objects. Removals delete rows through the
  * DAL, then remove the matching messages through MessageManager, using a message source type
  * derived from the object type. No method here catches exceptions, so DAL errors reach the caller
- * unchanged.
+ * unchanged. Ignored calls, removals and repeated entries for one employee are written to
+ * System.Diagnostics.Trace, and a message removal that is cut short reports how far it got.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZalvoLio.Common.Util;
 using ZalvoLio.Common.Exception;
 using ZalvoLio.DAL;
@@ -82,15 +84,34 @@
                 {
                     if (p.FlowCoEmployeeType == FlowCoEmployeeType.Check)
                     {
+                        // -1 means that no earlier entry matched.
+                        if (checkId != -1)
+                        {
+                            TraceReplacedEntry(cObjectId, p, checkId);
+                        }
                         checkId = p.ID.Value;
                     }
                     else if (p.FlowCoEmployeeType == FlowCoEmployeeType.Sign)
                     {
+                        if (signId != -1)
+                        {
+                            TraceReplacedEntry(cObjectId, p, signId);
+                        }
                         signId = p.ID.Value;
                     }
                 }
             }
             return li;
+        }
+
+        /// <summary>
+        /// Warns that a later entry of the same kind and employee takes the place of an earlier one.
+        /// </summary>
+        private void TraceReplacedEntry(string cObjectId, FlowCoEmployeeInfo entry, int replacedId)
+        {
+            Trace.TraceWarning(
+                "FlowCoEmployeeManager: {0} '{1}' has several {2} entries for employee '{3}'; entry {4} replaces entry {5}.",
+                _t, cObjectId, entry.FlowCoEmployeeType, entry.EmployeeTypeID, entry.ID, replacedId);
         }
 
         public void Save(FlowCoEmployeeInfo co)
@@ -107,7 +128,15 @@
                 FlowCoEmployeeManagerDAL DAL = new FlowCoEmployeeManagerDAL();
                 // The delete returns a table whose first two columns are passed, row by row, to
                 // MessageManager.Remove.
-                this.DeleteCoMessage(DAL.DeleteById(_t.Value, ids));
+                DataTable removed = DAL.DeleteById(_t.Value, ids);
+                Trace.TraceInformation(
+                    "FlowCoEmployeeManager: {0} participants deleted by id ({1}); {2} rows returned.",
+                    _t, string.Join(",", ids), removed == null ? 0 : removed.Rows.Count);
+                this.DeleteCoMessage(removed);
+            }
+            else
+            {
+                Trace.TraceInformation("FlowCoEmployeeManager: {0} removal ignored, the id list is empty.", _t);
             }
         }
         public void Remove(string cObjectId, FlowCoEmployeeType? flowCoType = null, string[] employeeIds = null)
@@ -117,8 +146,18 @@
             if (!String.IsNullOrWhiteSpace(cObjectId))
             {
                 FlowCoEmployeeManagerDAL DAL = new FlowCoEmployeeManagerDAL();
-                this.DeleteCoMessage(DAL.DeleteByCobject(_t.Value, cObjectId, flowCoType, employeeIds));
-
+                DataTable removed = DAL.DeleteByCobject(_t.Value, cObjectId, flowCoType, employeeIds);
+                Trace.TraceInformation(
+                    "FlowCoEmployeeManager: {0} participants deleted for '{1}', kind {2}, employees {3}; {4} rows returned.",
+                    _t, cObjectId,
+                    flowCoType.HasValue ? flowCoType.Value.ToString() : "(not given)",
+                    employeeIds == null ? "(not given)" : string.Join(",", employeeIds),
+                    removed == null ? 0 : removed.Rows.Count);
+                this.DeleteCoMessage(removed);
+            }
+            else
+            {
+                Trace.TraceWarning("FlowCoEmployeeManager: {0} removal ignored, the record id is blank.", _t);
             }
         }
         private void DeleteCoMessage(DataTable employeeIds)
@@ -126,11 +165,31 @@
             if (employeeIds != null && employeeIds.Rows.Count > 0)
             {
                 MessageManager DAL = new MessageManager();
-                foreach (DataRow row in employeeIds.Rows)
-                {
-                    // GetCoMessageType is evaluated per row, so an unsupported object type fails
-                    // on the first row, after the DAL delete has already run.
-                    DAL.Remove(GetCoMessageType(), row[0].ToString(), row[1].ToString());
+                int total = employeeIds.Rows.Count;
+                int done = 0;
+                try
+                {
+                    foreach (DataRow row in employeeIds.Rows)
+                    {
+                        // GetCoMessageType is evaluated per row, so an unsupported object type fails
+                        // on the first row, after the DAL delete has already run.
+                        DAL.Remove(GetCoMessageType(), row[0].ToString(), row[1].ToString());
+                        done++;
+                    }
+                }
+                finally
+                {
+                    // Only reports progress. An exception from the loop still reaches the caller.
+                    if (done < total)
+                    {
+                        Trace.TraceError(
+                            "FlowCoEmployeeManager: {0} message removal cut short, {1} of {2} messages removed.",
+                            _t, done, total);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("FlowCoEmployeeManager: {0} messages removed: {1}.", _t, done);
+                    }
                 }
             }
         }
@@ -163,7 +222,13 @@
         {
             // A null relationInfo or blank typeId is ignored. Otherwise both the Check entry
             // (Auditor) and the Sign entry (Signed) are written, each through InsertOrUpdate.
-            if (relationInfo == null || string.IsNullOrWhiteSpace(typeId)) return;
+            if (relationInfo == null || string.IsNullOrWhiteSpace(typeId))
+            {
+                Trace.TraceWarning(
+                    "FlowCoEmployeeManager: {0} check and sign entries not written; relation info given: {1}, record id: '{2}'.",
+                    _t, relationInfo != null, typeId);
+                return;
+            }
             var p = new FlowCoEmployeeManagerDAL();
             p.InsertOrUpdate(_t.Value, typeId, FlowCoEmployeeType.Check, relationInfo.Auditor);
             p.InsertOrUpdate(_t.Value, typeId, FlowCoEmployeeType.Sign, relationInfo.Signed);
